The CAS conversion helpers cover slew rates, but not adaption times. Anyone submitting an adaption time has to combine the full-scale constant with the update rate by hand. The helpers should give the finished DSP word for an adaption time and sample rate, with the same values as today.

UpdateRate counts one update per 128 samples, and its comment covers only slews, which are divided by it to become per-update steps. An adaption time needs the opposite treatment: multiplied by the update rate it becomes a number of updates, and full scale is divided by that number. No helper here does this, so the parameters command works out 8388608 / (time * UpdateRate) itself and calls RoundAndMaskDspWord on the result. That leaves a piece of DSP scaling outside the place where its siblings are kept.

I want a public GetAdaptionTimeDspWord beside UpdateRate, taking seconds and hertz. Going through GetDspWord looks tempting because it already rounds and masks, but it takes a logBase2ConversionFactor, and an adaption time is not a dB value and has no such factor. Forcing one in would also reorder the decimal arithmetic and could shift a result that sits on a rounding boundary. Calling EzairoCommonMethods.RoundAndMaskDspWord directly, with the expression the command uses, avoids both problems. The comment on GetDspWord claims to be the only path that rounds and masks, so it has to name the second one, and the comment on UpdateRate should mention the new use.

At 16000 Hz there are 125 updates per second. Today a caller with 1 s gets 125 from UpdateRate and must still divide 8388608 by it; the new method does that itself, reaching 67108.864 before rounding and masking. For 2 s the count is 250 and the value is 33554.432.

A time of zero still throws DivideByZeroException, as the hand-written expression does. A time shorter than one update, below 0.008 s at 16000 Hz, gives a value above 8388608; I leave that unclamped, because a limit would change what such a time produces now. UpdateRate stays public, so the command keeps compiling and can move over separately. A test should compare the method with the written-out expression for 1 s and 2 s at 16000 Hz, and pin the exception for zero.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// This is the only path in the class that rounds and masks; the values returned by the
-        /// Create... methods never pass through it.
+        /// Rounds and masks every dB-based word in the class; GetAdaptionTimeDspWord is the only
+        /// other method that rounds and masks. The values returned by the Create... methods never
+        /// pass through either.
         /// </summary>
         private static long GetDspWord(decimal decimalValue, decimal logBase2ConversionFactor)
         {
@@ -211,8 +212,19 @@
         }
 
         /// <summary>
+        /// Divides full scale (8388608, or 2^23) by the number of updates in the adaption time. For
+        /// example, 1 s at 16000 Hz spans 125 updates, which gives 67108.864 before rounding and
+        /// masking. A time of 0 divides by zero.
+        /// </summary>
+        public static long GetAdaptionTimeDspWord(decimal adaptionTime_s, decimal sampleRateHz)
+        {
+            return EzairoCommonMethods.RoundAndMaskDspWord(8388608m / (adaptionTime_s * UpdateRate(sampleRateHz)));
+        }
+
+        /// <summary>
         /// Counts one update per 128 samples; for example, 16000 Hz gives 125. Every slew here is
-        /// divided by this to become a per-update step.
+        /// divided by this to become a per-update step, and an adaption time is multiplied by it to
+        /// become a number of updates.
         /// </summary>
         public static decimal UpdateRate(decimal sampleRateHz)
         {
